The two reward lists on the country office data are documented on private storage, so anyone using the public members never learns what an entry is, and the monthly win reward has no public description at all. Each list is also spelled out more than once for no gain. Describe both lists where callers meet them, with less boilerplate and no change in behaviour.

RewardsData and CountryBattleWinReward are each written twice: once as a private field, and once as a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or copies anything, so the fields m_RewardsData and m_CountryBattleWinReward carry no meaning of their own. The cost shows in the documentation. The note saying that each int[] is one reward entry, and that the class never reads the contents, sits above the private m_RewardsData, although it speaks of both lists. The public RewardsData only says 军功奖励, and the public CountryBattleWinReward has no summary; its meaning, 每月胜利奖励, is a trailing comment on a private field.

I want each list declared once, as an auto-implemented property, with its description directly on it. Moving the comments alone would fix the documentation but leave two pass-through pairs that invite the text to drift apart again. Going the other way and exposing public fields would be shorter still, but it would turn properties into fields for every caller, which is a needless change of the public surface. I leave m_Icon, m_AddAttack and m_AddResource alone: each has one short label and no shared contract stranded on it, so converting them would only widen the change.

Behaviour stays put. Take an assignment of a list holding the single entry {3, 50} to RewardsData: today the setter stores the reference in m_RewardsData and the getter hands back that same list, so RewardsData[0][1] is 50. With the auto-implemented property the reference goes into storage the compiler provides and comes back untouched, so RewardsData[0][1] is again 50. For an object built with the parameterless constructor, which has an empty body, m_CountryBattleWinReward is null now and the property reads null; afterwards the property still starts as null, because that is the default for a reference type. I do not swap in an empty list, since that would be a different result for anyone checking for null.

Callers need no edits. The battle panel reads RewardsData.Count and takes positions 0 and 1 of an entry as an ID and a number, all through the property, whose name, type and public accessors are kept. Any other use of the private field names inside the class would stop compiling, so it would surface at once. The one thing still to be checked is reflection or a serializer that looks the private fields up by name; that is improbable for data filled from a Property row.

A test should pin down that both lists are null after the parameterless constructor, that assigning a list and reading it back gives the same reference and not a copy, and that setting one list leaves the other unchanged. The last check matters most, as two near-identical properties are easy to cross when rewritten.

@@ -21,12 +21,6 @@
     private string m_Icon;  //图标
     private int m_AddAttack;    //攻击
     private int m_AddResource;  //资源
-    /// <summary>
-    /// Each int[] in these lists is one reward entry; this class stores the lists as GetProperty
-    /// returns them and never reads their contents.
-    /// </summary>
-    private List<int[]> m_RewardsData;  //奖励
-    private List<int[]> m_CountryBattleWinReward;   //每月胜利奖励
 
     public CountryOfficeData(){}
     public CountryOfficeData(Property data)
@@ -121,22 +115,14 @@
     }
     /// <summary>
     /// 军功奖励
+    /// Each int[] is one reward entry; this class stores the list as it is assigned and never
+    /// reads its contents.
     /// </summary>
-    public List<int[]> RewardsData
-    {
-        get { return m_RewardsData; }
-        set
-        {
-            m_RewardsData = value;
-        }
-    }
-    public List<int[]> CountryBattleWinReward
-    {
-        get { return m_CountryBattleWinReward; }
-        set
-        {
-            m_CountryBattleWinReward = value;
-        }
-    }
+    public List<int[]> RewardsData { get; set; }
+    /// <summary>
+    /// 每月胜利奖励
+    /// Each int[] is one reward entry, stored in the same way as RewardsData.
+    /// </summary>
+    public List<int[]> CountryBattleWinReward { get; set; }
 
 }
